The voice recording overlay in the coop chat panel goes wrong when the player changes between the compact page and the history page while holding the talk button. The page they move to shows no sign that recording is running. When recording ends, the overlay on the page they left is never hidden, so it is still there when they return. The overlay should follow the player to the page on screen, show the correct recording or sending state there, and be gone from both pages once talking ends. Recording without changing pages should look as it does today.

The voice overlay exists twice, once for the compact page and once for the history page, each with its own talk image, hold image, microphone sprite and list of bars. OnPressTalk picks one set by looking at m_SimplePageActivated at the moment of the press, and OnReleaseTalk picks one to hide by looking at the same flag at the moment of the release. Nothing ties the two moments together, and SwitchSimpleDetail flips that flag in between without touching the overlay. That is the whole cause: the release assumes the page is still the one the press saw.

Take a press on the compact page, with m_SimplePageActivated true. Today m_TalkImageSimple becomes active. The player then opens the history page, so the flag turns false, but m_TalkImageDetail stays as it was, so the new page gives no recording indication. On release the else branch runs and sets m_TalkImageDetail inactive, which probably changes nothing because it was never shown. m_TalkImageSimple is still active, and when the player returns to the compact page the overlay is there with nobody talking. Only a later release made on the compact page clears it.

The mirror case behaves the same way. A press on the history page activates m_TalkImageDetail, a switch to the compact page leaves it active, and the release hides only m_TalkImageSimple. The reopened history page then carries the stale overlay.

The completion path has the same weakness. CheckGameCommunicateRelated runs the release cleanup once a voice message has been sent, so OnReleaseTalk can also arrive without the player lifting a finger. It reads the page flag at that time too, and a page change before the send completes sends it to the wrong image.

The smallest repair would be to hide both images on release. That removes the stale overlay but leaves the other half of the fault: after a switch the player is still recording and sees nothing that says so. Blocking the page switch during a recording would avoid both symptoms, but it takes away something the panel allows now. I prefer to remember that the overlay is wanted and derive which image is active from that fact and the current page.

So I keep one boolean for whether the talk image should be displayed, and one small method that applies it: the compact image is active when the overlay is wanted and the compact page is up, the history image when the overlay is wanted and it is not. Press sets the boolean, release clears it, and the page switch only reapplies it. This matches how the class already handles its other display flags, such as m_DispTalkPage, which are plain booleans that get applied to objects.

I considered activating both talk images on every press and letting the pages hide whichever is off screen. That relies on each image sitting underneath its own page object in the prefab, which is likely but is a scene detail I would have to check. Choosing exactly one image in code gives the right result either way, and it keeps today's rule that a press shows only the current page's image.

Moving the image is not enough by itself, because the widgets inside it carry state as well. OnPressTalk tints only the current page's microphone red, shows only its hold image and hides only its bars. The other page keeps whatever the previous recording left there. When sending starts, CheckGameCommunicateRelated turns any microphone that is not yet green to green, on both pages, and shows its bars. After one completed voice message both microphones are therefore green.

On a second press from the compact page, m_MicSpriteSimple goes back to red while m_MicSpriteDetail stays green with its bars on. If I only moved the image, the history page would claim the message is being sent while the player is still speaking. The press therefore has to prepare both sets. I put that in one method that takes the sending state: recording means hold images on, bars off and the existing red tint; sending means hold images off, bars on and green. The colours are the same ones in use now.

With both sets always changing together, the two nearly identical blocks in the sending check collapse into one. I keep the green tint as the marker that the switch has happened, and I test both sprites with an or, so the block still runs if either one is not green yet. When it runs, basicAlpha goes back to 0.4 and the flashing is cancelled and restarted once. Today, when neither sprite is green, the schedule is cancelled and started twice in the same frame, with the second start winning, so the visible timing is unchanged.

Running the first example through the new logic: the press leaves the compact image active and the history image inactive. The switch makes the compact image inactive and the history image active, with a red microphone, the hold image and no bars. If sending begins while the history page is up, the same image turns green and its bars show and flash. The release clears the boolean and both images end up inactive, so going back to the compact page shows a clean panel. If the player switches twice and ends where they started, the same calculation puts the overlay back on the first page.

Without a page change the result is what the player sees now: the press shows the current image with a red microphone, and the release hides it. The difference is on the page that is not displayed, whose microphone, hold image and bars are now prepared too. The present code already leaves the hold image active when it hides the talk image, so the hold image is probably nested inside the talk image, and preparing the hidden set should not put anything on screen. That nesting is worth confirming in the prefab.

A switch with no recording in progress applies a false boolean, so both images are set inactive, which is the state a finished recording should leave. A release with no overlay showing does the same and is harmless to repeat, which matters because the button release and the send completion can both reach it. OnPressTalk shows the overlay even when no room was available to record into; that is a separate question, and I leave it as it is. No public method changes its signature, so the other class that holds a UI_PortalChatBase field is unaffected.

A test should press on one page, switch, and check that exactly the new page's talk image is active, then release and check that neither is, in both directions. A second case should complete one send first, press again, switch, and assert that the microphone now on screen is red with its bars hidden, then let sending begin and assert that it is green with its bars shown. A plain press and release on each page guards the ordinary path. The comments on the press, release and page switch methods speak of the current page only or omit the overlay, so they need to describe the new behaviour.

@@ -57,6 +57,11 @@
 	private bool m_DispExtraMenu = false;
 	private bool m_DispTalkBubbles = true;
 	private bool m_DispTalkPage = false;
+	/// <summary>
+	/// True from a talk press until the release cleanup; RefreshTalkImage turns it into the talk
+	/// image of the page on screen.
+	/// </summary>
+	private bool m_DispTalkImage = false;
 
 	private List<UI_ChatBubble> m_BubbleList = new List<UI_ChatBubble>();
 	private List<UI_IMMessage> m_MessageList = new List<UI_IMMessage>();
@@ -140,6 +145,36 @@
 	}
 
 	/// <summary>
+	/// Puts the microphone widgets of both pages into the same state, so the talk image is right
+	/// on whichever page it is shown. Recording shows the hold image with a red microphone and no
+	/// bars; sending hides the hold image and shows the bars with a green microphone.
+	/// </summary>
+	void SetMicWidgets(bool sending) {
+		Color micColor = sending ? Color.green : new Color(1.0f, 73/255.0f, 73/255.0f);
+
+		m_MicHoldSimple.SetActive(!sending);
+		m_MicSpriteSimple.color = micColor;
+		foreach (UISprite sprite in m_MicBarListSimple) {
+			sprite.gameObject.SetActive(sending);
+		}
+
+		m_MicHoldDetail.SetActive(!sending);
+		m_MicSpriteDetail.color = micColor;
+		foreach (UISprite sprite in m_MicBarListDetail) {
+			sprite.gameObject.SetActive(sending);
+		}
+	}
+
+	/// <summary>
+	/// Shows the talk image of the current page only while one is wanted, and hides the image of
+	/// the other page.
+	/// </summary>
+	void RefreshTalkImage() {
+		m_TalkImageSimple.SetActive(m_DispTalkImage && m_SimplePageActivated);
+		m_TalkImageDetail.SetActive(m_DispTalkImage && !m_SimplePageActivated);
+	}
+
+	/// <summary>
 	/// The green tint marks the recording widgets as already switched to the sending state, so bar
 	/// setup and the flashing restart happen only once per recording. CancelInvoke comes before
 	/// InvokeRepeating so that two schedules never run together.
@@ -147,18 +182,8 @@
 	void CheckGameCommunicateRelated() {
 		if (Singleton<GameCommunication>.IsValid()) {
 			if (Singleton<GameCommunication>.I.GetAudioMessageSending()) {
-				if (m_MicSpriteSimple.color != Color.green) {
-					m_MicHoldSimple.SetActive(false);
-					m_MicSpriteSimple.color = Color.green;
-					foreach (UISprite sprite in m_MicBarListSimple) { sprite.gameObject.SetActive(true); }
-					basicAlpha = 0.4f;
-					CancelInvoke("FlashTalkBarList");
-					InvokeRepeating("FlashTalkBarList", 0.0f, 0.2f);
-				}
-				if (m_MicSpriteDetail.color != Color.green) {
-					m_MicHoldDetail.SetActive(false);
-					m_MicSpriteDetail.color = Color.green;
-					foreach (UISprite sprite in m_MicBarListDetail) { sprite.gameObject.SetActive(true); }
+				if (m_MicSpriteSimple.color != Color.green || m_MicSpriteDetail.color != Color.green) {
+					SetMicWidgets(true);
 					basicAlpha = 0.4f;
 					CancelInvoke("FlashTalkBarList");
 					InvokeRepeating("FlashTalkBarList", 0.0f, 0.2f);
@@ -733,12 +758,13 @@
 	/// Detail mode disables and dims the extra button, covers the stored shade targets and
 	/// schedules the scroll four frames later. Simple mode undoes this. The container width becomes
 	/// 708 in simple mode, or the gap between the left and right markers in detail mode, and the
-	/// background sprite changes to match.
+	/// background sprite changes to match. A talk image on display moves to the page being opened.
 	/// </summary>
 	public void SwitchSimpleDetail() {
 		m_SimplePageActivated = !m_SimplePageActivated;
 		m_SimplePage.SetActive(m_SimplePageActivated);
 		m_DetailPage.SetActive(!m_SimplePageActivated);
+		RefreshTalkImage();
         float alpha = 1.0f;
         if (!m_SimplePageActivated) {
 			m_ButtonExtra.collider.enabled = false;
@@ -878,9 +904,9 @@
 
 	/// <summary>
 	/// Starts recording only when no chat alert is active and the microphone is enabled; otherwise
-	/// a dialog opens. The current page shows the hold image, hides the bars and tints the
-	/// microphone (1, 73/255, 73/255). CheckGameCommunicateRelated turns that tint green once
-	/// sending begins.
+	/// a dialog opens. The microphone widgets of both pages go to the recording state, tinted
+	/// (1, 73/255, 73/255), and the current page shows its talk image. CheckGameCommunicateRelated
+	/// turns that tint green once sending begins.
 	/// </summary>
 	public void OnPressTalk() {
 		if (Singleton<GameCommunication>.I.AlertChatSystemOn()) {
@@ -899,32 +925,15 @@
 			Singleton<GameCommunication>.I.StartAudioMessageRecord(cooperateRoom);
 		}
 
-		if (m_SimplePageActivated) {
-			m_TalkImageSimple.SetActive(true);
-			m_MicHoldSimple.SetActive(true);
-
-			foreach (UISprite sprite in m_MicBarListSimple) {
-				sprite.gameObject.SetActive(false);
-			}
-
-			m_MicSpriteSimple.color = new Color(1.0f, 73/255.0f, 73/255.0f);
-		}
-		else {
-			m_TalkImageDetail.SetActive(true);
-			m_MicHoldDetail.SetActive(true);
-
-			foreach (UISprite sprite in m_MicBarListDetail) {
-				sprite.gameObject.SetActive(false);
-			}
-
-			m_MicSpriteDetail.color = new Color(1.0f, 73/255.0f, 73/255.0f);
-		}
+		SetMicWidgets(false);
+		m_DispTalkImage = true;
+		RefreshTalkImage();
 	}
 
 	/// <summary>
 	/// Reached from the button release and from CheckGameCommunicateRelated once a send completes.
-	/// Either way it restores the volume, hides the current page's talk image and stops the bar
-	/// flashing.
+	/// Either way it restores the volume, hides the talk image on both pages, since the page may
+	/// have changed after the press, and stops the bar flashing.
 	/// </summary>
 	public void OnReleaseTalk() {
 		try {
@@ -936,12 +945,8 @@
 
 		Singleton<SoundManager>.I.ReopenVolumeAfterChat();
 
-		if (m_SimplePageActivated) {
-			m_TalkImageSimple.SetActive(false);
-		}
-		else {
-			m_TalkImageDetail.SetActive(false);
-		}
+		m_DispTalkImage = false;
+		RefreshTalkImage();
 
 		CancelInvoke("FlashTalkBarList");
 	}
